When the thumb leaves the joystick after swimming forward, the orca glides on at a fixed speed (1.5 × swimSpeed) for the whole inertia period and then stops dead. It looks like the whale hits an invisible wall four seconds after release. The glide length is also a hard-coded 4 seconds that designers cannot tune. We want an optional glide that slows smoothly to a halt by the end of the inertia period, plus a glide length adjustable per player from the inspector. Defaults must keep today's behaviour exactly, so existing scenes feel the same until someone opts in.

Today, once both joystick axes fall inside the ±0.1 dead zone and `isMoving` is still true, the player glides forward. Each frame in that branch, the code first checks whether `Time.time` is past `stopTimeStamp + inertiaTimeDuration` and clears `isMoving` if so. It then builds `moveDirection` as `(0, 0, 1.5f)`, transforms it into world space, multiplies by `swimSpeed`, and passes it to `controller.Move` unless IdleLand is playing. The speed is the same on every frame of the glide. With `swimSpeed` at 3.5 the whale drifts at 5.25 units/s for the full period, and on the frame after the first one past the deadline the speed drops to zero. The frame that clears `isMoving` still moves, so the cut comes one frame late, but it is still a cut. That flat profile followed by a hard stop is the awkwardness.

The glide length comes from `IntializeParamters`, which sets `inertiaTimeDuration = 4.0f` as a literal. Callers pass only speed and turn speed, so nobody outside this class can change it. The subclass that drives the player calls `IntializeParamters(swimSpeed, turnSpeed)` and nothing more.

I want two things. The first is an opt-in ease-out, where the glide speed shrinks from its full value to zero as the inertia period runs out. The second is a glide length that can be set per player. Both belong on the player as public fields. Player is a MonoBehaviour that is subclassed, so public fields show up in the inspector on the concrete controller. I'll add `glideDuration`, defaulting to 4.0f, and `easeOutGlide`, defaulting to false. `IntializeParamters` will then copy `Mathf.Max(0f, glideDuration)` into `inertiaTimeDuration` instead of the literal. With the defaults, `inertiaTimeDuration` is still 4.0 and the glide code behaves exactly as before.

I could instead add optional parameters to `IntializeParamters`. The existing call would still compile, but a designer would then have to edit the subclass to tune the feel. The speed and turn speed are already passed in from the subclass, which probably exposes them as its own serialized fields. Adding two more parameters would mean threading values through code that exists only to forward them. Inspector fields on the base class reach every subclass without touching the single call site.

The scaling goes in a small private helper, `GlideSpeedFactor`, which the glide line multiplies into the 1.5 so that the vector becomes `(0, 0, 1.5f * GlideSpeedFactor())`. The helper returns 1 when easing is off, which keeps today's behaviour bit for bit. When easing is on, it takes the elapsed fraction `(Time.time - stopTimeStamp) / inertiaTimeDuration`, clamped with `Mathf.Clamp01`, and returns `(1 - t)²`. I choose a quadratic ease-out over a linear ramp because the whale sheds most of its speed early and then settles gently. A linear fade reaches zero with a visible kink. The square stays cheap and needs nothing beyond `Mathf`.

Here are the numbers with `swimSpeed` 3.5 and the default 4 s. Under the present lines, the glide runs at 5.25 units/s at 0 s, at 2 s and at 3.9 s, so it covers about 21 units and then stops instantly. With easing on, the speed is 5.25 at 0 s. At 2 s, t is 0.5, so the factor is 0.25 and the speed is 1.3125 units/s. At 4 s it reaches 0. The integral of (1−t)² over the period is one third, so the total drift is about 7 units. Easing makes the glide both shorter in distance and free of the hard stop.

Edge cases. On the frame that enters idle, `stopTimeStamp` is stamped just before the glide block, so the elapsed time is 0 and the factor is 1 and the glide starts at full speed either way. On the frame that clears `isMoving`, the elapsed time exceeds the duration, so the clamp gives t = 1 and the factor 0. With easing, that last frame therefore moves nothing, which is the point. The comment about the frame that clears `isMoving` has to say this, and so does the "Glide after release" comment about the speed. A `glideDuration` of zero or below is clamped to 0 when copied. The helper returns 1 when `inertiaTimeDuration` is not positive, so there is no division by zero, and the glide shrinks to the one or two frames it already takes today.

The vertical-navigation path never refreshes `stopTimeStamp`, so a glide there probably uses an old stamp. The present code then clears `isMoving` on the first dead-zone frame and still moves once at full speed. With easing on, that frame computes t = 1 and moves nothing. This is a harmless difference and only applies when someone opts in. The cause is the stale stamp, which I am leaving alone because it is outside this feature.

Nothing else in the navigation changes. Forward and backward speeds, the dead-zone thresholds, the height clamp before the move, the IdleLand check and the turn block all stay as written. The yaw rate is untouched, so the existing swim tests that expect 75° and 37.5° of yaw keep their values. `IntializeParamters` keeps its signature, so the subclass call compiles as before.

A test should pin three things. With `easeOutGlide` false, the glide distance over the period must match the constant-speed result. With it true, the speed halfway through must be a quarter of the starting speed. The speed must be zero on the frame where `Time.time` passes `stopTimeStamp + inertiaTimeDuration`. A further case should set `glideDuration` to a negative value and confirm that `inertiaTimeDuration` comes out as 0 with no exception from the helper.

@@ -61,6 +61,12 @@
 
 	//to define the inertia after removing thumb from joystick
 	private float inertiaTimeDuration;
+
+	//length in seconds of the glide after the thumb leaves the joystick, set from the inspector
+	public float glideDuration = 4.0f;
+
+	//when set, the glide slows down to a halt over glideDuration instead of keeping full speed
+	public bool easeOutGlide = false;
 
 	//to express if player was in motion
 	private bool isMoving;
@@ -138,8 +144,8 @@
         //to make player start from below the surface
         isOnSurface = false;
 
-		//setting the paramters for brakign inertia
-		inertiaTimeDuration = 4.0f;
+		//setting the paramters for brakign inertia; a negative duration is treated as no glide time
+		inertiaTimeDuration = Mathf.Max (0f, glideDuration);
 	}
 
 	//function to navigate the player character
@@ -192,7 +198,9 @@
 				}
 
 				// Glide after release: forward at 1.5 * swimSpeed, e.g. 1.5 * 3.5 = 5.25 units/s.
-				// The frame that clears isMoving still moves.
+				// With easeOutGlide set, that speed is scaled by GlideSpeedFactor and falls to 0
+				// once inertiaTimeDuration has passed. Without easing, the frame that clears
+				// isMoving still moves at full speed; with easing, that frame's speed is already 0.
 				if (isMoving) {
 					
 					
@@ -204,7 +212,7 @@
 					// that band.
 					playerTransform.position = new Vector3 (playerTransform.position.x, Mathf.Clamp (playerTransform.position.y, -2, 240f), playerTransform.position.z);
 					underSurfaceWaterEffect.Stop ();
-					moveDirection = new Vector3 (0, 0, 1.5f);
+					moveDirection = new Vector3 (0, 0, 1.5f * GlideSpeedFactor ());
 					moveDirection = transform.TransformDirection (moveDirection);
 					moveDirection *= swimSpeed;
 					
@@ -331,6 +339,22 @@
 
 		}
 		return;
+	}
+
+	//function to get the share of the glide speed left at the current time
+	private float GlideSpeedFactor()
+	{
+		//without easing the glide keeps its full speed until it ends
+		if (!easeOutGlide || inertiaTimeDuration <= 0f) {
+			return 1f;
+		}
+
+		//fraction of the glide time that has passed since the thumb left the joystick
+		float elapsed = Mathf.Clamp01 ((Time.time - stopTimeStamp) / inertiaTimeDuration);
+
+		//quadratic ease-out, so the orca sheds most speed early and settles gently
+		float remaining = 1f - elapsed;
+		return remaining * remaining;
 	}
 
 	//bite attack of orca animal
